A penalty message can only be marshalled if its reason is padded to 120 bytes and its table to 56 entries, and every sender has to remember this. Shorter reasons and partial tables should yield structs that marshal, oversized input should be refused, and the wire layout and existing usage must stay unchanged.

Both penalty structs declare their arrays as ByValArray with a fixed SizeConst, 120 for penaltyReason and 56 for infos, but the fields themselves accept an array of any length. Nothing ties the two together until marshalling, where the runtime throws an ArgumentException for an array shorter than the declared size. A reason text and a list of penalties naturally vary in length, so the short case is the ordinary one, and the failure appears far from the assignment that caused it.

I want each struct to offer a constructor that allocates the full inline length and copies the given content to the front. Shrinking SizeConst or sending a variable length would change the message format, which the other side depends on. Turning the fields into padding properties would catch plain assignments too, but it breaks any code that passes a field by ref. A constructor with parameters leaves the fields, their order and the parameterless form alone, and it avoids the trap of a mutating method called on a copy of a struct.

Take a 20-byte reason. Assigned directly to penaltyReason, it stays 20 bytes long and marshalling throws. Through the constructor the array is 120 bytes, with the text in the first 20 and zeros in the other 100. Likewise, three entries become a 56-element table whose last 53 elements are default values; their null penaltyReason is marshalled as zeros. Input that is too long, such as 121 bytes or 57 entries, makes CopyTo throw an ArgumentException, which I prefer to silently dropping penalties or cutting text mid-character.

Code that fills the fields by hand behaves as before, so senders benefit only once they build the messages this way; which of them pass short arrays still has to be checked. A test should marshal a short reason and a partial table, confirm sizes of 122 and 6833 bytes with zeros after the content, accept exactly 120 bytes and 56 entries, and expect the exception one past each limit.

@@ -76,6 +76,17 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 120)]
     public byte[] penaltyReason;
+
+    /// <summary>
+    /// Zero-pads reason to the full 120 bytes; a longer reason throws ArgumentException.
+    /// </summary>
+    public PenaltyInfo(byte robotId, byte penaltyType, byte[] reason)
+    {
+        this.robotId = robotId;
+        this.penaltyType = penaltyType;
+        penaltyReason = new byte[120];
+        reason.CopyTo(penaltyReason, 0);
+    }
 }
 
 
@@ -88,6 +99,16 @@
     public byte uploadType;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)]
     public PenaltyInfo[] infos;
+
+    /// <summary>
+    /// Fills the table up to 56 with default entries; more than 56 throws ArgumentException.
+    /// </summary>
+    public PenaltyTableInfos(byte uploadType, PenaltyInfo[] entries)
+    {
+        this.uploadType = uploadType;
+        infos = new PenaltyInfo[56];
+        entries.CopyTo(infos, 0);
+    }
 }
 
 
